An aimer selection can only be created with the manual selection strategy, and any other strategy must be set afterwards. That two-step path is not just clumsy. Construction always builds a manual strategy first, and that throws wherever the manual strategy is unsupported, even when the caller never wanted it. Callers should be able to create an aimer selection that starts with a strategy they choose, so the manual strategy is never built. The existing no-argument creation, its manual default, and its support check must stay exactly as they are.

Today the only public way to get a `BarcodeSelectionAimerSelection` is `Create()`. It checks `IsSupported` and then calls the internal parameterless constructor. That constructor asks `Factory.Create(this)` for the implementation. If one comes back, it assigns `new BarcodeSelectionManualSelectionStrategy()` through the `SelectionStrategy` setter. The comment beside it says plainly that building the manual strategy throws when that strategy is unsupported. So the manual strategy is a hard step in every construction that gets an implementation, not only a default value.

The cause is that the initial strategy is fixed in the constructor and cannot be supplied from outside. A caller who wants another strategy has to let the manual one be built first and then overwrite it. If the manual strategy cannot be built, the caller never reaches the point where they could overwrite it. Even when it can be built, an object is allocated only to be thrown away.

I add a public `Create` overload that takes an `IBarcodeSelectionStrategy`. Inside, the constructor gains an optional initial strategy. A null initial strategy means "use the manual default" and a non-null one is assigned directly. The parameterless internal constructor chains to the new one with null. Any existing internal `new BarcodeSelectionAimerSelection()` call therefore keeps exactly its present behaviour: the implementation is created first, and then a fresh manual strategy is assigned only when the implementation is non-null. The order of "implementation first, strategy second" has to stay, because the setter writes through `Current`, which throws when `implementation` is null.

I considered two other approaches. One is to keep the single constructor and have callers set `SelectionStrategy` right after `Create()`, which is the current workaround and exactly what fails. The other is to make the manual strategy lazy inside the getter. That would change what `SelectionStrategy` returns on a fresh instance and move exceptions from creation time to first read, which existing callers may depend on. Passing the strategy at creation touches only the new path.

Null has to be handled carefully, because the constructor now reads null as "default". The public overload must not let a caller's null quietly become the manual strategy. `Create(strategy)` therefore checks `IsSupported` first, mirroring the setter's order, and then runs `strategy.RequireNotNull(nameof(strategy))` before constructing. The setter then runs its own `IsSupported` check and null check again on the non-null value, which is harmless. If the factory returns null, the given strategy is dropped just as the manual default is dropped today. Construction does not throw, and later access through `Current` does, which keeps the two paths consistent.

Two examples show the difference. First, take a build where `IsSupported` is true and the manual strategy's constructor throws, and a caller wants some other supported strategy. Under the present lines, `Create()` propagates the exception from `new BarcodeSelectionManualSelectionStrategy()`, and there is no way to get an instance. Under the new lines, `Create(otherStrategy)` builds the implementation, assigns `otherStrategy` through the setter, and returns an instance whose `SelectionStrategy` is that strategy. Second, `Create(null)` on a supported build is rejected by `RequireNotNull` naming `strategy`. On an unsupported build it throws the same `NotImplementedInReferenceAssembly` exception as `Create()`, because support is checked before null.

Some comments become false and need fixing. The file header says the internal constructor assigns "a new manual strategy" and that public callers go through "Create". Both need the plural form and the optional initial strategy. The constructor comment should say that the manual strategy is built only when no initial strategy is given. The `SelectionStrategy` doc says the manual strategy is the default "by default", which stays true but should mention that a strategy given at creation replaces it. The existing `Create()` doc, which says it uses the manual strategy, stays accurate.

The overload does not conflict with the parameterless one, and an internal call like `this(null)` resolves cleanly because there is only one single-parameter constructor. The new internal constructor takes a nullable parameter, which fits the file's nullable annotations. No public name changes, and the `Factory` property and `IsSupported` are used the same way.

A test should pin down several things with a stub factory. `Create(strategy)` must return an instance whose `SelectionStrategy` is the same object that was passed in. It must never construct the manual strategy, which can be shown with a factory whose implementation records every assignment and sees only the supplied one. It must throw the not-implemented exception when `IsSupported` is false, including for a null argument. It must reject null on a supported build. `Create()` must still end up with a manual strategy. With a factory that returns null, `Create(strategy)` must succeed, and reading `SelectionStrategy` must then throw through `Current`.

@@ -1,8 +1,9 @@
 /*
  * Represents the aimer selection type, whose behaviour is set by a selection strategy, and keeps
- * that strategy in a factory-built implementation. The internal constructor creates the
- * implementation first and only then assigns a new manual strategy, because the setter writes
- * through Current. Public callers reach it through Create, which checks IsSupported.
+ * that strategy in a factory-built implementation. The internal constructors create the
+ * implementation first and only then assign the initial strategy (a new manual one unless a
+ * strategy is given), because the setter writes through Current. Public callers reach them
+ * through the Create overloads, which check IsSupported.
  */
 using Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Shared;
 using Evsanix.DataCapture.Core.Additions;
@@ -27,15 +28,19 @@
         /// </summary>
         public static bool IsSupported => Factory.IsSupported;
 
-        internal BarcodeSelectionAimerSelection()
+        internal BarcodeSelectionAimerSelection() : this(null)
+        {
+        }
+
+        internal BarcodeSelectionAimerSelection(IBarcodeSelectionStrategy? initialStrategy)
         {
             implementation = Factory.Create(this);
             // Skipped when the factory returned null, so construction does not throw and later
-            // access through Current does; constructing the default manual strategy throws if that
-            // strategy is unsupported.
+            // access through Current does. The default manual strategy is constructed only when
+            // no initial strategy is given, and that throws if the manual strategy is unsupported.
             if (implementation is not null)
             {
-                SelectionStrategy = new BarcodeSelectionManualSelectionStrategy();
+                SelectionStrategy = initialStrategy ?? new BarcodeSelectionManualSelectionStrategy();
             }
         }
 
@@ -56,8 +61,28 @@
         }
 
         /// <summary>
+        /// Creates an aimer selection that starts with the given selection strategy instead of
+        /// the manual one, so the manual strategy is never constructed.
+        /// </summary>
+        /// <param name="strategy">The selection strategy to use from the start.</param>
+        /// <returns>Created <see cref="BarcodeSelectionAimerSelection"/> instance.</returns>
+        /// <exception cref="NotImplementedInFrameworkException">Thrown when this member is not
+        /// implemented in the current framework.</exception>
+        public static BarcodeSelectionAimerSelection Create(IBarcodeSelectionStrategy strategy)
+        {
+            // Support is checked before null, matching the SelectionStrategy setter.
+            if (!IsSupported)
+            {
+                throw ArgumentValidation.NotImplementedInReferenceAssembly();
+            }
+
+            return new BarcodeSelectionAimerSelection(strategy.RequireNotNull(nameof(strategy)));
+        }
+
+        /// <summary>
         /// A selection strategy used to select barcode in the current 
-        /// selection type. <see cref="BarcodeSelectionManualSelectionStrategy"/> by default.
+        /// selection type. <see cref="BarcodeSelectionManualSelectionStrategy"/> by default,
+        /// unless another strategy was given to <see cref="Create(IBarcodeSelectionStrategy)"/>.
         /// </summary>
         /// <exception cref="NotImplementedInFrameworkException">Thrown when this member is not
         /// implemented in the current framework.</exception>
